Let bitshift take any integer as its shift count. Today a count of 32 or more, in either direction, wraps around, so "1 32 bitshift" leaves 1 on the stack instead of 0, and the smallest possible integer as count raises an overflow error. Programs that clear or extract bits with wide shifts should get the value with every bit shifted out. Counts from -31 to 31 must keep their results.

The operator pops the count and then the value, and hands both straight to the C# shift operators. Both come from PopInteger, and since C# wants an int as shift count for these operators, both are ints. For a 32-bit left operand C# uses only the low five bits of the count, so the language quietly reduces 32 to 0 and 33 to 1. PostScript describes a shift by a number of bit positions, and moving a 32-bit value by 32 places should leave none of its bits behind. The present branches only look at the sign of the count, so nothing handles this range.

With "1 32 bitshift" the present lines compute 1 << 32, which is 1, and "1 33 bitshift" gives 2. To the right, "8 -32 bitshift" computes 8 >> 32 and gives 8 back unchanged. With the new lines all three push 0. There is one more hole at the far end: for a count of -2147483648, Math.Abs throws an OverflowException, because that magnitude does not fit in an int. The new lines answer that count before anything is negated, so it behaves like every other far right shift.

For negative values I have to choose what a wide right shift means. The present >> on an int copies the sign bit, so "-8 -2 bitshift" gives -2 and "-8 -31 bitshift" gives -1. I keep that rule and carry it on: from -32 downwards a negative value becomes -1 and any other value becomes 0. Switching to a shift that fills with zeros would change results that programs get today for ordinary counts, and that is a separate question from the range of the count.

I considered clamping the count to 31 in both directions. That works to the right, where a shift by 31 already leaves only copies of the sign, but it is wrong to the left, since 1 << 31 is -2147483648 and not 0. Rejecting wide counts with an exception would also be clear, yet it would stop a program whose meaning is perfectly well defined. So I put the arithmetic in a small private helper that settles the two wide ranges first and leaves the rest to the language. Zero needs no branch of its own, because value << 0 is the value. The comment at the top of the file gains a sentence on this, as the behaviour departs from what a C# reader expects of a shift.

A test should pin both sides of each boundary: 1 with counts 31 and 32 gives -2147483648 and 0, and -8 with counts -31 and -32 gives -1 both times. It should also cover 8 with -32, the count -2147483648, and the everyday cases "1 3 bitshift" giving 8, "8 -2 bitshift" giving 2 and a zero count. The only visible difference is for counts outside -31 to 31; a program that relied on the wrapped results would notice, and that is the intent.

@@ -3,7 +3,8 @@
  * operand first (objectA) and its left-hand one second (objectB), so results read as B op A. and,
  * or and xor share BitwiseAndBoolCompatibleOperator, which pops two operands and dispatches on
  * whether both are booleans or both are integers. not overrides that Execute to take a single
- * operand.
+ * operand. bitshift accepts any integer as its shift count: unlike the C# shift operators, it does
+ * not wrap counts that reach the 32 bits of an integer, but shifts every bit out.
  */
 using System;
 using System.Globalization;
@@ -143,12 +144,26 @@
             // Positive counts shift left and negative counts shift right by their magnitude: "1 3
             // bitshift" gives 8 and "8 -2 bitshift" gives 2. A zero count pushes the value back
             // unchanged.
-            if (numShifts > 0)
-                postScriptContext.Push(new Models.PostScriptInteger(integer << numShifts));
-            else if (numShifts < 0)
-                postScriptContext.Push(new Models.PostScriptInteger(integer >> Math.Abs(numShifts)));
-            else
-                postScriptContext.Push(new Models.PostScriptInteger(integer));
+            postScriptContext.Push(new Models.PostScriptInteger(Shift(integer, numShifts)));
+        }
+
+        /// <summary>
+        /// Shifts value left by count bits, or right when count is negative. C# looks only at the
+        /// low five bits of a shift count, so counts of 32 or more either way are handled first.
+        /// </summary>
+        private static int Shift(int value, int count)
+        {
+            const int integerBits = 32;
+
+            // Every bit has left on the left side and only zeros have come in.
+            if (count >= integerBits)
+                return 0;
+
+            // Right shifts copy the sign bit, so a negative value ends as -1 and any other as 0.
+            if (count <= -integerBits)
+                return value < 0 ? -1 : 0;
+
+            return count >= 0 ? value << count : value >> -count;
         }
     }
 
